The middle-button zoom box promises something other than what it does. While dragging, the percentage label is worked out from the drag with a different formula than the zoom applied on release. A box that is not the window's shape, or that is dragged diagonally the other way, shows one value and zooms by another. Drags too small to count still show a percentage, though releasing them does nothing. While the button is held, the overlay should preview what releasing it will actually do: the true zoom, the area that will fill the screen, and no label when nothing will happen.

Stop and Display both reduce the drag to one number, but they do it differently. Stop takes the larger of the two signed fractions, (current minus start) divided by the window size on each axis, and turns it into a zoom step with a base-2 logarithm. Display negates the drag, takes the larger of those two fractions, and then inverts or negates the result for the label. Taking the maximum of negated values is not the negation of the maximum. So the two agree only when both axes move by the same fraction of the window.

Take an 800 by 600 window and a forward drag of 200 pixels across and 300 down. Stop computes max(0.25, 0.5) = 0.5, so the zoom value drops by 1. Display computes max(-0.25, -0.5) = -0.25 and shows "25.00%". The user sees 25% but gets 50%.

A backward drag of 400 across and 150 up fails the other way. Stop computes max(-0.5, -0.25) = -0.25, so diff = -log2(0.25) = 2, a zoom out by a factor of four. Display computes max(0.5, 0.25) = 0.5 and shows "200.00%" instead of 400%.

A mixed drag, right and up, makes Stop zoom in while Display takes the inverted branch and labels it as a zoom out.

The threshold is a second mismatch. Stop treats a move under 10 pixels on either axis as no selection and only redraws. Display draws the label whenever the middle button is down. A drag of 5 pixels across and 100 down gives Display max(-0.00625, -0.1667) = -0.00625 and a label of "0.63%". Releasing it changes nothing.

The third gap is what a zoom in really shows. In the zoom-in branch, Stop keeps the top-left corner of the dragged box (Math.Min of the two positions on each axis) and applies one zoom step from the larger fraction. So the area that fills the screen is about fact times the window on both axes, starting at that corner. A tall, thin box brings in much more width than was dragged, and the drawn rectangle gives no hint of that.

I want one source of truth. I will add a private IsSelection that applies the 10-pixel rule, now a named constant minimumDrag. It returns true only when both axes move at least that far, the exact inverse of Stop's early-return test. I will also add a private DragFactor that returns the same maximum of signed fractions Stop used inline, keeping the float casts so the values match. Stop calls both in place of its inline expressions, so its behaviour does not change. Display uses them too, so the two parts cannot drift apart again.

For the label, Display draws nothing unless IsSelection holds. The value shown is fact itself when fact is positive, the fraction of the window that will fill the screen. When fact is negative it is -1/fact, the zoom-out multiple, matching diff = -log2(-fact). Division by zero cannot happen: once both axes have moved at least 10 pixels, both fractions are non-zero, so their maximum is non-zero too.

With the new lines the examples come out right. The 200-by-300 forward drag shows "50.00%". The 400-by-150 backward drag shows "400.00%". The 5-by-100 drag shows no label, only the box, which is still drawn so the user sees the drag is registered.

For the preview of the zoomed area, I will draw a second rectangle with the same Drawing.PrintQuader call the dragged box uses. It runs from the box's top-left corner to that corner plus fact times the window width and height. This only applies when IsSelection holds and fact is positive, because the zoom-out branch aims at the middle-button point and does not map to a rectangle the same way. If the drag already has the window's proportions, the region and the box coincide, and drawing both would only double the blended fill. So the region is drawn only when its right or bottom edge extends at least one pixel past the box's. The one-pixel slack absorbs the float rounding in DragFactor.

Drawing the region needs the pixel-to-GL mapping the overlay already uses, centred on the window, scaled by 2.6666 horizontally and 2.0 vertically, with y flipped. That formula is written out in full in DrawString and in the rectangle call. I will add two small helpers, PixelToGlX and PixelToGlY, with that exact arithmetic, and use them in DrawString as well. That way the label and the new region are placed by the same code. I am leaving the existing rectangle call alone: it mixes float and double arithmetic in its first argument, and rewriting it would change its value at the last bit for no gain.

I considered only correcting Display's formula in place, copying Stop's expression with the sign fixed. That would fix the numbers but leave two copies of the fraction and two copies of the threshold, which is how they drifted apart in the first place.

I also considered expanding the dragged box itself to the window's aspect ratio while dragging. That would hide what the user actually dragged and make the box jump under the cursor. A second outline keeps both visible.

Two edge cases remain. First, the region can run past the window's right or bottom edge when the box starts near that edge and the other axis dominates. That is truthful, because Stop targets the same area, and GL clips it. Second, Stop's final else branch, which returns without a redraw when fact is exactly zero, becomes unreachable once IsSelection has passed. I am leaving it as it is, since removing it is not part of this task.

Tests should pin down several things. The label must equal the zoom Stop applies for unequal forward, backward and mixed drags: in an 800 by 600 window, 200/300 forward gives 50% and a zoom step of -1, and 400/150 backward gives 400% and a step of 2. No label may appear when either axis moves less than 10 pixels. The extra outline must appear for a thin forward box and not for a box with the window's proportions. Stop's targets must be unchanged for all of these inputs.

@@ -23,6 +23,12 @@
 		/// Press point in pixels, read by Stop, Display and DrawString.
 		/// </summary>
 		private int startX,startY; // Start positions
+
+		/// <summary>
+		/// Smallest move in pixels on each axis that counts as a selection; shorter drags only
+		/// erase the box.
+		/// </summary>
+		private const int minimumDrag = 10;
 		#endregion private members
 
 		#region IMouseFunction Members
@@ -36,12 +42,11 @@
 
 		public void Stop()
 		{
-			// Moving under 10 pixels on either axis counts as no selection and only erases the
-			// box.
+			// Moving under minimumDrag pixels on either axis counts as no selection and only
+			// erases the box.
 			Log.Trace();
 			// check if mouse has moved
-			if (Math.Abs(MouseStatus.GetPosition().X - startX) < 10 ||
-				Math.Abs(MouseStatus.GetPosition().Y - startY) < 10)
+			if (!IsSelection())
 			{
 				// only do a redraw of the canvas (to erase selection box)
 				Animations.PictureAnimation.DelayedRedraw();
@@ -52,8 +57,7 @@
 				Picture.Picture cp = Picture.CurrentPicture.Get();
 				// Larger drag fraction of the window; negative when dragging toward the upper
 				// left.
-				double fact = Math.Max((float)(MouseStatus.GetPosition().X - startX) / OAIP.width,
-						(float)(MouseStatus.GetPosition().Y - startY) / OAIP.height);
+				double fact = DragFactor();
 				double oldZoom = Picture.CurrentPicture.Get().PositionZoom;
 				double newZoom = 0;
 				double xPixel = cp.XOffsetToPixel(cp.PositionHorizontal, oldZoom);
@@ -151,20 +155,17 @@
 					Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE_MINUS_DST_COLOR);
 				}
 
-				// The label uses the reversed drag: a forward quarter-window drag gives -0.25,
-				// shown as 25%; a backward half drag gives 0.5, shown as 200%.
-				float f = Math.Max((float)(startX - MouseStatus.GetPosition().X) / OAIP.width,
-								(float)(startY - MouseStatus.GetPosition().Y) / OAIP.height);
-				if (f > 0)
-				{
-					f = 1 / f;
-				}
-				else
-				{
-					f = -f;
-				}
-
-				DrawString(string.Format("{0:F2}%", f * 100));
+				// The label shows the zoom that releasing the button applies, from the same
+				// factor Stop uses: a forward quarter-window drag gives 0.25, shown as 25%; a
+				// backward half drag gives -0.5, shown as 200%. Drags too small to zoom get no
+				// label.
+				if (IsSelection())
+				{
+					double fact = DragFactor();
+					double f = (fact > 0) ? fact : -1 / fact;
+
+					DrawString(string.Format("{0:F2}%", f * 100));
+				}
 
 				// Playing Rectangle
 				Drawing.PrintQuader((startX - (float)OAIP.width / 2) / OAIP.width * 2.6666,
@@ -172,6 +173,24 @@
 					(MouseStatus.GetPosition().X - OAIP.width / 2.0) / OAIP.width * 2.6666,
 					(-MouseStatus.GetPosition().Y + OAIP.height / 2.0) / OAIP.height * 2.0);
 
+				// Zooming in keeps the box's top-left corner and fills the screen with the larger
+				// drag fraction on both axes; outline that region too when it reaches past the
+				// dragged box.
+				if (IsSelection() && DragFactor() > 0)
+				{
+					double fact = DragFactor();
+					double left = Math.Min(MouseStatus.GetPosition().X, startX);
+					double top = Math.Min(MouseStatus.GetPosition().Y, startY);
+					double right = left + fact * OAIP.width;
+					double bottom = top + fact * OAIP.height;
+					if (right - Math.Max(MouseStatus.GetPosition().X, startX) >= 1 ||
+						bottom - Math.Max(MouseStatus.GetPosition().Y, startY) >= 1)
+					{
+						Drawing.PrintQuader(PixelToGlX(left), PixelToGlY(top),
+							PixelToGlX(right), PixelToGlY(bottom));
+					}
+				}
+
 				if (Config.XMLFile.Configuration.Bool("Screen", "UseTransparentMenus"))
 				{
 					Gl.glDisable(Gl.GL_BLEND);
@@ -186,6 +205,42 @@
 		}
 
 		#endregion IMouseFunction Members
+
+		/// <summary>
+		/// True when the drag reaches minimumDrag pixels on both axes, so releasing the button
+		/// zooms instead of only erasing the box.
+		/// </summary>
+		private bool IsSelection()
+		{
+			return Math.Abs(MouseStatus.GetPosition().X - startX) >= minimumDrag &&
+				Math.Abs(MouseStatus.GetPosition().Y - startY) >= minimumDrag;
+		}
+
+		/// <summary>
+		/// Larger drag fraction of the window; negative when dragging toward the upper left.
+		/// Stop turns it into the zoom step and Display into the label and zoom region.
+		/// </summary>
+		private double DragFactor()
+		{
+			return Math.Max((float)(MouseStatus.GetPosition().X - startX) / OAIP.width,
+				(float)(MouseStatus.GetPosition().Y - startY) / OAIP.height);
+		}
+
+		/// <summary>
+		/// Maps a window pixel column to the overlay's GL x coordinate about the centre.
+		/// </summary>
+		private static double PixelToGlX(double x)
+		{
+			return (x - OAIP.width / 2.0) / OAIP.width * 2.6666;
+		}
+
+		/// <summary>
+		/// Maps a window pixel row to the overlay's GL y coordinate about the centre, flipped.
+		/// </summary>
+		private static double PixelToGlY(double y)
+		{
+			return (-y + OAIP.height / 2.0) / OAIP.height * 2.0;
+		}
 
 		/// <summary>
 		/// Draws text right-aligned just below the box's lower-right corner, sizing each character
@@ -207,8 +262,8 @@
 
 			// Pixels map to GL units about the centre: with width 800, x 600 gives
 			// (600-400)/800*2.6666, about 0.667; y is flipped.
-			float X = (float)((Math.Max(MouseStatus.GetPosition().X, startX) - OAIP.width / 2.0) / OAIP.width * 2.6666) - w;
-			float Y = (float)((-Math.Max(MouseStatus.GetPosition().Y, startY) + OAIP.height / 2.0) / OAIP.height * 2.0) - h;
+			float X = (float)PixelToGlX(Math.Max(MouseStatus.GetPosition().X, startX)) - w;
+			float Y = (float)PixelToGlY(Math.Max(MouseStatus.GetPosition().Y, startY)) - h;
 
 			float x = X;
 			int offset = 0;
